The handler that hears about blocks and unblocks runs while the blocked keys are locked, so a slow handler stalls every request being checked, even for keys that have nothing to do with it. A handler that throws also cuts the periodic sweep short. Neither should happen. The handler must still hear of every change one at a time and in order, with the blocked count as it stood at that change, and before the check that caused it returns. It is acceptable that the live state has moved on by then, and that sweep notifications come once the sweep is finished.

The blocked keys live in m_BlockedRequests, and that dictionary is locked on itself. All three places that change it call m_RequestBlockedHandler straight after the change, inside the same lock: the sweep when it removes an expired entry, IsBlocked when it lifts an expired block, and IsBlocked when it adds a new one. So the lock is held for as long as the handler takes, and I have no control over how long that is.

That matters because IsBlocked takes this lock first for every request, before it knows anything about the key. The program keeps one RequestCache for IP addresses and one for login names and asks them on its request path, so a handler that writes to a file or updates a window probably delays visitors who are nowhere near a limit. GetBlocked takes the same lock and waits as well.

A sweep shows it with numbers. Say A, B and C are blocked until 12:00:10, 12:00:20 and 12:00:40, and the sweep stamp is 12:00:30. Today A is removed and the handler is called with false, A and 2, then B is removed and it is called with false, B and 1. The sweep works through keys ten at a time under one lock, so if each call takes 200 ms, a request for an unrelated D can wait about 400 ms. With the new code both removals happen with no handler call between them, D waits only for dictionary work, and the handler later gets the same two calls with the same 2 and 1.

The second fault is in the sweep itself. The chains are cleaned after the blocked keys in the same method, so if the handler throws for A, B stays in the dictionary and no chain is looked at until a later tick. I want the dictionary work finished first and the handler called last. Splitting the sweep into SweepBlocked and SweepChains, followed by a single delivery, makes that order plain.

The simplest cure would be to note the change in a local variable and call the handler once the lock is released. That breaks the order. One thread can lift a block on a key and be paused before its call, while another blocks the key again and reports it, and the handler would then hear the block first and the unblock second. Anyone keeping a list from these calls would end up with the key missing although it is blocked.

So the order has to be fixed while m_BlockedRequests is still locked. Each change puts a small Notice on a queue at that moment, with its stamp, the direction, the key and the count. Storing the count matters: if it were read at delivery, A and B in the example could both arrive with 1. The queue has its own lock, held only for the enqueue, the dequeue or a read of the newest number.

Delivery then needs a lock of its own, m_DeliveryLock, which covers both taking a notice off the queue and calling the handler. If it covered only the taking, two threads could take neighbouring notices and call in the wrong order. It also keeps the handler running one call at a time, which the present lock happens to guarantee and which existing handlers may rely on.

I considered passing the calls to the thread pool, which would free even the request that caused the block. I decide against it. Today the handler has finished before IsBlocked returns, and an exception from it reaches the caller; on a pool thread both would change, and an unhandled exception there could end the process. With the delivery lock, the thread that made a change still waits until its own notice has been handled. Only threads with nothing to report are freed, and those are the ones being held up for no reason.

Draining until the queue is empty would have a flaw: under a burst of new blocks, one request could keep delivering for all the others. So notices carry a rising number, DeliverNotices reads the newest number when it starts, and it stops at the first notice beyond that. It can still deliver older notices than its own, such as a backlog from a sweep, because order demands it.

In IsBlocked I deliver the unblock right after the first lock is released, before the request is counted. That is when the handler hears of it now, and if it throws, the request is still left uncounted. It also avoids repeating the delivery at every later exit of the method. A call that lifts a block and then sets a new one therefore reports false and then true, as it does today.

For a new block there is the case where another thread has added the key between the two locks. That thread's expiry is kept and it alone reports. The thread that loses the race should not wait for a handler call it did not cause, so a local flag decides whether to deliver at all.

An exception needs care. The notice is taken off the queue before the call, so a failing one is not repeated. Later notices stay queued for the next delivery, and since every sweep ends with one, they wait for a tick at most unless the handler throws again. In the example, a throw for A now leaves both A and B removed and the chains swept, with B's notice still to come. The one visible shift is that an exception may surface in a different check from the one that made the change, when that check was delivering an older notice.

Lock order stays safe. The queue lock may be taken inside m_BlockedRequests or m_DeliveryLock, and nothing else is taken inside it. The delivery lock is never requested while a dictionary is locked. A handler that calls back into IsBlocked or GetBlocked on its own thread still works, because these locks are re-entrant, and one that waits for another thread calling GetBlocked no longer deadlocks. What such a handler sees may already be newer than the notice in its hand. With no handler set, nothing is queued, so the queue cannot grow.

Tests should pin four things. While a handler is held inside its call, IsBlocked for an unrelated unblocked key and GetBlocked must both return. Two expired keys must be reported in order with falling counts. A lift followed by a new block of the same key must arrive in that order even with several threads. And a handler that throws once must not stop the remaining expired keys from being removed, and the notices left behind must arrive with a later sweep.

@@ -4,8 +4,9 @@
  * state, each locked on itself: blocked keys with their UTC expiry, and per-key chains of stamps.
  * IsBlocked both checks and records a request. A timer sweeps out expired blocks and idle chains
  * by snapshotting the keys, then working through them ten at a time under the lock so request
- * threads can interleave. The handler hears of each block and unblock together with the current
- * blocked count.
+ * threads can interleave. Each block and unblock is queued as a notice while the blocked keys are
+ * locked, together with the blocked count at that moment. The handler hears of it only after that
+ * lock is released, one notice at a time and in the order in which the changes were made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		/// Key to its recent request stamps, oldest first.
 		/// </summary>
 		readonly Dictionary<string, TimeQueue> m_RequestChains;
+		/// <summary>
+		/// Blocks and unblocks not yet passed to the handler, in the order they were made.
+		/// </summary>
+		readonly Queue<Notice> m_Notices;
+		/// <summary>
+		/// Held while the handler runs, so that it hears one notice at a time. Never taken while
+		/// one of the dictionaries is locked.
+		/// </summary>
+		readonly object m_DeliveryLock;
+		/// <summary>
+		/// Number of the newest notice queued so far. Guarded by the lock on m_Notices.
+		/// </summary>
+		long m_LastNotice;
 
 		#endregion
 		#region Constructors
@@ -49,6 +63,8 @@
 
 			m_BlockedRequests = new Dictionary<string, DateTime>();
 			m_RequestChains = new Dictionary<string, TimeQueue>();
+			m_Notices = new Queue<Notice>();
+			m_DeliveryLock = new object();
 
 			m_Timer = new Timer(checkoutPeriod.TotalMilliseconds);
 			m_Timer.Elapsed += CheckoutPeriodElapsed;
@@ -64,7 +80,19 @@
 		{
 			var expiresUtc = DateTime.UtcNow;
 
-			// Check blocked requests
+			SweepBlocked(expiresUtc);
+			SweepChains(expiresUtc);
+
+			// The handler comes last, so that a slow or failing one costs neither dictionary its
+			// sweep. This also picks up notices left behind by an earlier failure.
+			DeliverNotices();
+		}
+
+		/// <summary>
+		/// Removes the blocks that expired before the given stamp and queues a notice for each.
+		/// </summary>
+		void SweepBlocked(DateTime expiresUtc)
+		{
 			string[] keys = null;
 			lock(m_BlockedRequests)
 			{
@@ -88,14 +116,19 @@
 							if(expire < expiresUtc)
 							{
 								m_BlockedRequests.Remove(request);
-								if(m_RequestBlockedHandler != null)
-									m_RequestBlockedHandler(DateTime.UtcNow, false, request, m_BlockedRequests.Count);
+								QueueNotice(DateTime.UtcNow, false, request, m_BlockedRequests.Count);
 							}
 					}
 				}
-
-			// Check request chains
-			keys = null;
+		}
+
+		/// <summary>
+		/// Removes the request chains that have gone idle by the given stamp.
+		/// </summary>
+		void SweepChains(DateTime expiresUtc)
+		{
+			string[] keys = null;
+			string request = null;
 			lock(m_RequestChains)
 			{
 				keys = new string[m_RequestChains.Count];
@@ -122,6 +155,7 @@
 		internal bool IsBlocked(string request)
 		{
 			var nowUtc = DateTime.UtcNow;
+			var lifted = false;
 
 			DateTime expire;
 			lock(m_BlockedRequests)
@@ -136,10 +170,15 @@
 					// An expired block is lifted here too, with a notification. The request then
 					// falls through and is counted normally.
 					m_BlockedRequests.Remove(request);
-					if(m_RequestBlockedHandler != null)
-						m_RequestBlockedHandler(nowUtc, false, request, m_BlockedRequests.Count);
-				}
-			}
+					QueueNotice(nowUtc, false, request, m_BlockedRequests.Count);
+					lifted = true;
+				}
+			}
+
+			// Delivered before the request is counted, so the handler hears of the unblock ahead
+			// of any new block set below.
+			if(lifted)
+				DeliverNotices();
 
 			TimeQueue timeQueue = null;
 			var blocked = false;
@@ -175,20 +214,75 @@
 			if(blocked)
 			{
 				expire = nowUtc.Add(m_BlockTime);
+				var added = false;
 				lock(m_BlockedRequests)
 				{
 					// Another thread may have added the block between the two locks. In that case
-					// its expiry is kept and only that thread notifies.
+					// its expiry is kept and only that thread queues and delivers a notice.
 					if(!m_BlockedRequests.ContainsKey(request))
 					{
 						m_BlockedRequests.Add(request, expire);
-						if(m_RequestBlockedHandler != null)
-							m_RequestBlockedHandler(nowUtc, true, request, m_BlockedRequests.Count);
-					}
-				}
+						QueueNotice(nowUtc, true, request, m_BlockedRequests.Count);
+						added = true;
+					}
+				}
+
+				if(added)
+					DeliverNotices();
 			}
 
 			return blocked;
+		}
+
+		/// <summary>
+		/// Queues a block or unblock for the handler. Called with m_BlockedRequests locked, so that
+		/// the order of the queue is the order of the changes.
+		/// </summary>
+		void QueueNotice(DateTime stampUtc, bool blocked, string request, int blockedCount)
+		{
+			// Without a handler nothing would ever empty the queue.
+			if(m_RequestBlockedHandler == null)
+				return;
+
+			lock(m_Notices)
+			{
+				m_LastNotice++;
+				m_Notices.Enqueue(new Notice(m_LastNotice, stampUtc, blocked, request, blockedCount));
+			}
+		}
+
+		/// <summary>
+		/// Passes the notices queued so far to the handler, oldest first, and waits for those that
+		/// another thread is delivering. Must not be called while a dictionary is locked.
+		/// </summary>
+		void DeliverNotices()
+		{
+			if(m_RequestBlockedHandler == null)
+				return;
+
+			// Notices queued after this point are left to the threads that queue them. Otherwise
+			// one request could be kept here delivering for all the others.
+			long last;
+			lock(m_Notices)
+				last = m_LastNotice;
+
+			while(true)
+				// The lock spans both the taking of a notice and the call. Otherwise a later
+				// notice could overtake an earlier one.
+				lock(m_DeliveryLock)
+				{
+					Notice notice = null;
+					lock(m_Notices)
+					{
+						if(m_Notices.Count == 0 || m_Notices.Peek().Number > last)
+							return;
+						notice = m_Notices.Dequeue();
+					}
+
+					// The notice is off the queue by now, so it is not repeated if the handler
+					// throws. Those behind it wait for the next delivery.
+					m_RequestBlockedHandler(notice.StampUtc, notice.Blocked, notice.Request, notice.BlockedCount);
+				}
 		}
 
 		public BlockedItem[] GetBlocked(DateTime stampUtc)
@@ -220,6 +314,36 @@
 		}
 
 		#endregion
+		#region Notice
+
+		/// <summary>
+		/// One block or unblock, as the handler is to hear of it.
+		/// </summary>
+		class Notice
+		{
+			/// <summary>
+			/// Position in the order of all notices of this cache, counted from 1.
+			/// </summary>
+			public readonly long Number;
+			public readonly DateTime StampUtc;
+			public readonly bool Blocked;
+			public readonly string Request;
+			/// <summary>
+			/// Number of blocked keys right after this change.
+			/// </summary>
+			public readonly int BlockedCount;
+
+			public Notice(long number, DateTime stampUtc, bool blocked, string request, int blockedCount)
+			{
+				Number = number;
+				StampUtc = stampUtc;
+				Blocked = blocked;
+				Request = request;
+				BlockedCount = blockedCount;
+			}
+		}
+
+		#endregion
 		#region Dispose
 
 		public void Dispose()
